The card-change report records an initial and a final meter reading, but it offers nothing about the consumption between them. Every consumer has to subtract the readings itself. Nothing flags a final reading below the initial one. Nothing handles a register that rolled over to zero during the change.

The report should expose the consumption directly and say whether the two readings are consistent. It should also give a rollover-aware consumption for a given register capacity, rejecting readings that do not fit that register. Equality and hashing must stay exactly as they are today.

The class is a plain mutable record. It has eight backing fields and matching properties, and its Equals and GetHashCode cover all eight. The two readings, Lectura_Inicial and Lectura_Final, are stored as independent ints. The class knows nothing about how they relate, even though a card-change report exists to record exactly that interval. The only value derived from them is the consumption, and today every reader of the report has to compute it by hand. Each caller also has to decide on its own what a final reading lower than the initial one means.

That case is where the real gap lies. A final reading below the initial one is either a data-entry error or a register that wrapped past its maximum and restarted at zero. A naive subtraction turns both into a large negative number, and nothing in the record warns about it.

I want three things. The first is a read-only Consumo property that returns lectura_final minus lectura_inicial. The second is a read-only LecturasConsistentes property that is true when the final reading is not below the initial one. The third is a method, ConsumoConReinicio, that takes the register capacity and returns the consumption, assuming a single rollover when the final reading is lower. The capacity has to be an argument, because nothing in the record says how many digits the meter has. Hard-coding a capacity would be wrong for some meters. Storing it as a ninth field would change the equality contract and the constructor shape that existing callers rely on.

Why not clamp a negative Consumo to zero, or make Consumo itself rollover-aware? A silent clamp hides bad data. A rollover assumption without a known capacity is a guess. Keeping the plain difference honest, with a separate consistency flag, lets callers that only need to detect a problem do so cheaply. Callers that know their register size can ask for the corrected figure.

ConsumoConReinicio validates before computing. A capacity of zero or less throws ArgumentOutOfRangeException. So does any reading that is negative or not strictly below the capacity, because a register with capacity N only shows 0 through N−1. When the final reading is at least the initial one, the method returns the plain difference. Otherwise it returns capacidadRegistro − lectura_inicial + lectura_final. Once validation passes, that expression is positive and smaller than the capacity, so it cannot overflow. The plain Consumo can only overflow for extreme readings far outside anything a meter counter holds, so I keep it an int, matching the fields.

Here are two examples. With readings 1200 and 1350, nothing exists today beyond the two numbers. Afterwards, Consumo is 150, LecturasConsistentes is true, and ConsumoConReinicio(100000) is also 150. With readings 99950 and 30, a hand-written subtraction today gives −99920. Afterwards, Consumo still reports −99920 and LecturasConsistentes is false. ConsumoConReinicio(100000) gives 100000 − 99950 + 30 = 80, and ConsumoConReinicio(50000) throws because 99950 does not fit a register of that size.

Equals and GetHashCode stay exactly as they are. The new members have no backing fields and derive entirely from lectura_inicial and lectura_final, which both methods already compare and hash, so equal records always agree on them. I add a sentence to the class summary and to the Equals comment saying so, so that nobody later "completes" equality with the derived values. The existing equality tests construct the record with its parameterless constructor. They keep working unchanged, unless they probably enumerate properties by reflection and would need to skip the read-only ones. That still has to be checked.

Tests should pin down the boundaries. Equal readings give a Consumo of 0 and count as consistent. A final reading one below the initial one gives capacity − 1 from ConsumoConReinicio. A reading equal to the capacity throws, as does a capacity of zero. Two records that differ only in readings must still differ in equality. A record with default readings of 0 and 0 yields 0 from Consumo and from ConsumoConReinicio, with any positive capacity.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Mutable record with value equality over all eight fields. It holds a single meter series,
-    /// and the free-text Observaciones also takes part in equality.
+    /// and the free-text Observaciones also takes part in equality. The consumption between the
+    /// initial and final reading is derived from those two fields and is not stored separately.
     /// </summary>
     public class MJ_ReporteCambioTarjeta
     {
@@ -42,8 +43,21 @@
         public string Observaciones { get => observaciones; set => observaciones = value; }
 
         /// <summary>
+        /// Consumption registered between Lectura_Inicial and Lectura_Final. It is negative when the
+        /// final reading is below the initial one; use LecturasConsistentes to detect that case, or
+        /// ConsumoConReinicio when the register may have rolled over.
+        /// </summary>
+        public int Consumo => lectura_final - lectura_inicial;
+
+        /// <summary>
+        /// True when the final reading is not below the initial reading.
+        /// </summary>
+        public bool LecturasConsistentes => lectura_final >= lectura_inicial;
+
+        /// <summary>
         /// Observaciones compares exactly, so a difference only in whitespace or case makes two
-        /// otherwise identical entries unequal.
+        /// otherwise identical entries unequal. Consumo and LecturasConsistentes are derived from the
+        /// readings, so they need no comparison of their own.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -73,5 +87,28 @@
             hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(observaciones);
             return hashCode;
         }
+
+        /// <summary>
+        /// Consumption allowing for a register that rolls over to zero after showing
+        /// capacidadRegistro - 1. When the final reading is below the initial one, the register
+        /// is assumed to have rolled over exactly once.
+        /// </summary>
+        public int ConsumoConReinicio(int capacidadRegistro)
+        {
+            if (capacidadRegistro <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(capacidadRegistro));
+            }
+            if (lectura_inicial < 0 || lectura_inicial >= capacidadRegistro ||
+                lectura_final < 0 || lectura_final >= capacidadRegistro)
+            {
+                throw new ArgumentOutOfRangeException(nameof(capacidadRegistro), "Readings must lie between zero and the register capacity.");
+            }
+            if (lectura_final >= lectura_inicial)
+            {
+                return lectura_final - lectura_inicial;
+            }
+            return capacidadRegistro - lectura_inicial + lectura_final;
+        }
     }
 }
